Every rig-level test here rows on one side only. Each rower is created with Side "-1", so the mirrored rig is never driven through a real player. That leaves out the oar on the other side, the hand order flipped on the handle, spray from a mirrored stroke, and the blend back to rest. RowClip's mirroring is checked on its own, but nothing shows that a Side "1" rower actually gets it. Nothing checks that two rowers on opposite sides keep independent rigs either. I want the deck scenes to cover both sides, so that a broken mirror path fails a test.

The deck scenes all go through the Rower helper, which takes a side string and writes it to the ZDO as "Side " + side. Every caller passes "-1", and every x position is -1f. The first rowing test asserts `r.OarOn && r.HandleIsRight` in a single check. It then compares how far each hand sits along -AxisW from PivotW, and it always expects the right hand to be further along. That check is correct for one side and meaningless for the other. The spray test and the stopping test hard-code the same "-1" rower, so the mirrored branch of the rig never runs inside a scene.

The clip-level theory does cover mirroring. It shows `RowClip.Pivot(false).x < 0` and `RowClip.Pivot(true).x > 0`, and that hands and elbows trade places through `ch ^ 1`. From this I infer that Side "-1" is the unmirrored clip with the oar pivot on the player's left, and Side "1" is probably the mirrored one with the pivot on the right. The rig has to turn the ZDO's Side into that mirror flag, place the oar on the correct side and report HandleIsRight to match. None of that is exercised today. A regression that ignores Side would pass every test in the file.

I won't copy each test with a "1" variant. Instead I'll turn the side-sensitive scenes into theories with the side as a parameter. For the arm-pose test the side alone is not enough: the hand order on the handle flips with it, so the expected HandleIsRight comes in as data as well. The "-1" row expects true, which keeps today's assertion exactly, and the "1" row expects false. I'm splitting `r.OarOn && r.HandleIsRight` into `Assert.True(r.OarOn)` and `Assert.Equal(handleIsRight, r.HandleIsRight)`. For the "-1" case that is the same check, and for "1" it is a precise expectation rather than a looser one.

The hand-order check needs to name the hand at the handle end without branching inline in each test. I'll add a small helper that returns the pair (grip, other): the right hand first when the rig reports HandleIsRight, the left hand otherwise. The ordering assertion becomes "grip is further along -AxisW than other". For Side "-1" the grip is rh and the other is lh, so the comparison is exactly today's. For Side "1" the two swap. The off-line checks stay on both hands, and so do the upper-arm angle check and the far player's identity arm.

The rower's x position follows the side: -1f for port and 1f for starboard. The intent is a mirrored crew position beside the same bench line. The Rower helper's comment gains a sentence on what the side string means, so later callers don't have to rebuild it from the clip test.

Two single-side theories still don't show that two rigs on opposite sides coexist. That matters because the rig scans players and shares the host. A bug that mirrors every rig according to the last rower scanned would pass both theory rows. So I'm adding one scene with a port rower "Oda" at x -1 and a starboard rower "Eir" at x 1. It asserts that both have OarOn and that their HandleIsRight values differ. It also checks that each PivotW lies on its own side of the body. That check is the dot product of PivotW minus the player's position with the player's transform.right: negative for port, positive for starboard. Measuring against transform.right rather than world x keeps the check valid even if the host spawns players turned.

The same scene counts the active DS_OarBlade objects and expects exactly two. The first test only checks that at least one exists. Exactly two pins down one blade per rower and no leftover or shared blade.

The scene then stops only the starboard rower with "zdo Eir Rowing false" and runs the clock a second. I expect Eir's OarOn to go false and its right upper arm to return to identity within two decimals, the way the stopping test expects. I also expect Oda's OarOn to stay true and its left upper arm to stay turned more than 10°. The stopping test shows the blend finishing within six frames plus half a second, so one second is comfortably long enough.

One timing point is easy to get wrong. Rower runs the clock 0.6 s after its last stamp. Oda's stroke was last stamped before Eir's Rower call, so by the end it would be about 4.3 s stale. The first test shows a rower still has OarOn 3.3 s after its stamp, but I won't assume how long beyond that it survives. So I re-stamp Oda at the same moment Eir is told to stop. I use `Stamp(h, "Oda")`, the default "Time" key, the way Rower does it.

The spray theory gains a side column, placed last so existing rows keep their order. All five current rows get "-1" and keep their expected counts. Two new rows run with "1": the crab (quality 0, streak 3, expecting 56) and the glint (0.65, streak 2, expecting 22). Spray should not depend on which side the oar is on, so those counts are the same as the port ones. The call becomes `Rower(h, "Oda", side == "1" ? 1f : -1f, 0f, side)`. The comment above the attributes says the counts hold on either side.

The stopping test becomes a theory over "-1" and "1" with the same x rule. Every assertion stays as it is: the cape at (0, 0.9) while rowing, _weight strictly between 0.6 and 0.8 after six frames with the oar still out, the right upper arm turned more than 10°, then rest and the cape at (0.5, 0). The right upper arm is part of the pose on both sides, since both hands grip the oar, so the same bone works for the mirrored row.

Some cases stay out on purpose. I'm not testing a Side change mid-stroke. The tests here don't show whether the rig rereads Side every frame or only on the scan, and I don't want a test that asserts an assumption. The drum test has no side and stays as it is.

To make the values concrete: a Side "-1" Oda at x -1 expects HandleIsRight true, with grip = rh, so the assertion is `Dot(PivotW - rh, AxisW) > Dot(PivotW - lh, AxisW)`, which is identical to the current line. A Side "1" Oda at x 1 expects HandleIsRight false, with grip = lh, so the assertion becomes `Dot(PivotW - lh, AxisW) > Dot(PivotW - rh, AxisW)`. In the spray theory, the row (0.65, 2, 0.0, 22, "1") gives 10 + 8 + 2×2 = 22 particles from the mirrored rower. That is the same sum the comment already gives for the port row.

Nothing a caller relies on changes. The tests keep their names, and the helper signatures Rower, Stamp, Bone and OffLine are untouched. The only new member is the private static hand-pair helper, and the only new test is the side-by-side scene. The System.Linq import already covers the Count call.

@@ -20,6 +20,7 @@
     public class AnimTests
     {
         // Another player on the deck whose client reports it is rowing, its stroke stamped now; the scan gives it a rig.
+        // side is the ZDO Side value: "-1" rows with the oar on the player's left, "1" with the mirrored rig on the right.
         static Player Rower(Host h, string name, float x, float z, string side, Action<Player> dress = null)
         {
             h.Do($"player {name} {x} 0 {z}");
@@ -45,23 +46,36 @@
         /// AxisW, scaled by the length of AxisW.
         /// </summary>
         static float OffLine(Vector3 at, CrewRig r) { return Vector3.Cross(at - r.PivotW, r.AxisW).magnitude; }
-
-        [Fact]
-        public void RowingPlayersZdoPosesItsArmsWithTheHandsAtTheGrips()
-        {
-            Host h = World.Start();
-            Player oda = Rower(h, "Oda", -1f, 0f, "-1");
-            Player far = Rower(h, "Far", -1f, 150f, "-1");
+        /// <summary>
+        /// The hand at the oar's handle end, as the rig reports it through HandleIsRight, and the other hand.
+        /// </summary>
+        static (Transform grip, Transform other) Hands(Player p, CrewRig r)
+        {
+            Transform lh = Bone(p, HumanBodyBones.LeftHand), rh = Bone(p, HumanBodyBones.RightHand);
+            return r.HandleIsRight ? (rh, lh) : (lh, rh);
+        }
+
+        [Theory]
+        [InlineData("-1", -1f, true)]
+        [InlineData("1", 1f, false)]
+        public void RowingPlayersZdoPosesItsArmsWithTheHandsAtTheGrips(string side, float x, bool handleIsRight)
+        {
+            Host h = World.Start();
+            Player oda = Rower(h, "Oda", x, 0f, side);
+            Player far = Rower(h, "Far", x, 150f, side);
             CrewRig r = oda.GetComponent<CrewRig>();
-            Assert.True(r.OarOn && r.HandleIsRight);
+            Assert.True(r.OarOn);
+            // The mirrored side swaps which hand takes the handle end.
+            Assert.Equal(handleIsRight, r.HandleIsRight);
             Transform lh = Bone(oda, HumanBodyBones.LeftHand), rh = Bone(oda, HumanBodyBones.RightHand);
+            (Transform grip, Transform other) = Hands(oda, r);
             // An upper arm turned more than 20° away from identity shows the pose was applied to
             // the bones.
             Assert.True(Quaternion.Angle(Bone(oda, HumanBodyBones.LeftUpperArm).localRotation, Quaternion.identity) > 20f);
             Assert.True(OffLine(lh.position, r) < 0.06f && OffLine(rh.position, r) < 0.06f);
-            // The larger dot value for the right hand puts it further along -AxisW than the left,
+            // The larger dot value for the grip hand puts it further along -AxisW than the other,
             // which is the order HandleIsRight asserts.
-            Assert.True(Vector3.Dot(r.PivotW - rh.position, r.AxisW) > Vector3.Dot(r.PivotW - lh.position, r.AxisW));
+            Assert.True(Vector3.Dot(r.PivotW - grip.position, r.AxisW) > Vector3.Dot(r.PivotW - other.position, r.AxisW));
             Assert.Contains(Driver.Live.OfType<GameObject>(), g => g.name == "DS_OarBlade" && g.activeInHierarchy);
             // Turning ShowOars off and running a single frame must hide every object whose name
             // starts with DS_Oar, the blade included.
@@ -70,6 +84,31 @@
             Assert.DoesNotContain(Driver.Live.OfType<GameObject>(), g => g.name.StartsWith("DS_Oar") && g.activeInHierarchy);
             Assert.False(far.GetComponent<CrewRig>().OarOn);
             Assert.Equal(Quaternion.identity, Bone(far, HumanBodyBones.LeftUpperArm).localRotation);
+        }
+
+        [Fact]
+        public void PortAndStarboardRowersHoldTheirOarsOnOppositeSidesAndStopApart()
+        {
+            Host h = World.Start();
+            Player port = Rower(h, "Oda", -1f, 0f, "-1");
+            Player star = Rower(h, "Eir", 1f, 0f, "1");
+            CrewRig rp = port.GetComponent<CrewRig>(), rs = star.GetComponent<CrewRig>();
+            Assert.True(rp.OarOn && rs.OarOn);
+            // Each oar pivot lies on its own side of the body, measured along the player's right.
+            Assert.True(Vector3.Dot(rp.PivotW - port.transform.position, port.transform.right) < 0f);
+            Assert.True(Vector3.Dot(rs.PivotW - star.transform.position, star.transform.right) > 0f);
+            Assert.NotEqual(rp.HandleIsRight, rs.HandleIsRight);
+            // One blade per rower, both showing.
+            Assert.Equal(2, Driver.Live.OfType<GameObject>().Count(g => g.name == "DS_OarBlade" && g.activeInHierarchy));
+            // Stopping the starboard rower leaves the port rower's oar and pose alone; the port
+            // stroke is stamped again so its age matches what the other scenes leave it at.
+            h.Do("zdo Eir Rowing false");
+            Stamp(h, "Oda");
+            h.RunTo(Time.timeAsDouble + 1.0);
+            Assert.False(rs.OarOn);
+            Assert.Equal(0f, Quaternion.Angle(Bone(star, HumanBodyBones.RightUpperArm).localRotation, Quaternion.identity), 2);
+            Assert.True(rp.OarOn);
+            Assert.True(Quaternion.Angle(Bone(port, HumanBodyBones.LeftUpperArm).localRotation, Quaternion.identity) > 10f);
         }
 
         /// <summary>
@@ -121,20 +160,23 @@
             Assert.Equal(t, p.Lift, 4);
         }
 
-        // Spray particles from one reported stroke: a crab's burst 56, a dip's splash 10, a glint 8 + 2 x streak.
-        [Theory]
-        [InlineData(0f, 3, 0.0, 56)]
-        [InlineData(0.65f, 0, 0.0, 10)]
-        [InlineData(0.65f, 2, 0.0, 22)]
-        [InlineData(0.6f, 2, 0.0, 10)]
-        [InlineData(0.65f, 2, 2.0, 0)]
-        public void ReportedStrokeIsACrabADipOrAPerfectGlint(float quality, int streak, double ageSec, int particles)
+        // Spray particles from one reported stroke: a crab's burst 56, a dip's splash 10, a glint 8 + 2 x streak,
+        // the same on either side of the boat.
+        [Theory]
+        [InlineData(0f, 3, 0.0, 56, "-1")]
+        [InlineData(0.65f, 0, 0.0, 10, "-1")]
+        [InlineData(0.65f, 2, 0.0, 22, "-1")]
+        [InlineData(0.6f, 2, 0.0, 10, "-1")]
+        [InlineData(0.65f, 2, 2.0, 0, "-1")]
+        [InlineData(0f, 3, 0.0, 56, "1")]
+        [InlineData(0.65f, 2, 0.0, 22, "1")]
+        public void ReportedStrokeIsACrabADipOrAPerfectGlint(float quality, int streak, double ageSec, int particles, string side)
         {
             // In these cases the glint adds to the dip's splash: quality 0.65 with streak 2 gives
             // 10 + 8 + 2×2 = 22. Quality 0.6 earns no glint, and a stroke stamped 2 s ago yields
             // no spray.
             Host h = World.Start();
-            Rower(h, "Oda", -1f, 0f, "-1");
+            Rower(h, "Oda", side == "1" ? 1f : -1f, 0f, side);
             // Clearing the record here keeps any spray left over from the rower's setup out of the
             // count.
             Record.Particles.Clear();
@@ -147,13 +189,15 @@
             Assert.Equal(particles, Record.Particles.TryGetValue("DifferentStrokes_Spray", out int n) ? n : 0);
         }
 
-        [Fact]
-        public void StoppingBlendsBackToRestAndFreesTheCape()
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("1")]
+        public void StoppingBlendsBackToRestAndFreesTheCape(string side)
         {
             Host h = World.Start();
             Cloth cape = new GameObject("Cape").AddComponent<Cloth>();
             // The cape is parented to the player before the scan, so the rig finds it.
-            Player oda = Rower(h, "Oda", -1f, 0f, "-1", p => cape.transform.SetParent(p.transform));
+            Player oda = Rower(h, "Oda", side == "1" ? 1f : -1f, 0f, side, p => cape.transform.SetParent(p.transform));
             CrewRig r = oda.GetComponent<CrewRig>();
             Transform arm = Bone(oda, HumanBodyBones.RightUpperArm);
             // While the player rows, the cape runs at velocity scale 0 and damping 0.9.
